When Windows refuses a restore point, the user always gets the same sentence: a bare error number, then a guess that there is already a point from today or that System Restore is off. For a full disk, safe mode, a timeout or an internal error that guess is misleading, and when System Restore really is off it stays a mere possibility. The German text should state the actual reason for these five cases, with a short hint where the user can do something about it. The error number stays in the text, and any other status keeps today's wording.

When Windows does not create the point, the present code logs the status at information level and returns one fixed sentence with the number filled in. That sentence always offers the same two explanations, a point that already exists today or System Restore being switched off. The status is printed, but it never influences the explanation, although it is the one piece of information that says why the request was refused.

This matters because the text is all the caller gets. The summary on TryCreate says that no flag is returned and that success differs from failure only in the text. Someone about to have a driver replaced therefore has to judge from this sentence whether the missing safety net can be repaired first. A number such as 112 means nothing to most people, and the words after it point them in the wrong direction.

Windows documents a handful of status values for this call, and five of them have a meaning worth telling at the start of a change: 10 for safe mode, 112 for a full disk, 1058 for System Restore being disabled, 1359 for an internal error and 1460 for a timeout. I give each a named constant next to the existing event and restore point constants, so the selection reads by meaning and not by number. The documentation also has a status for an invalid sequence number, but that concerns closing a change, so I leave it to the general text.

Take 1058. Today the result is "Kein Wiederherstellungspunkt: Windows hat keinen angelegt (Fehler 1058), etwa weil es heute schon einen gibt oder die Systemwiederherstellung ausgeschaltet ist." One half of that is wrong and the other half is only offered as a possibility. With the change it becomes "Kein Wiederherstellungspunkt: Die Systemwiederherstellung ist ausgeschaltet (Fehler 1058). Sie lässt sich in den Systemeigenschaften unter Computerschutz einschalten." For 112 the gain is larger still: today's sentence never mentions disk space, while the new one says that space is short and suggests freeing some and trying again.

An obvious alternative is to ask the framework for the system's message for the number, for instance through Win32Exception. I decide against it because those messages follow the display language of the machine, while this service answers in German, and because they are generic. The system wording for 1058 talks about a service that cannot be started, which would not lead anybody to the Computerschutz page. A small switch with our own sentences is more useful here.

Another route would be to return a result type with a reason in it. That would reach beyond this class: it is registered as the singleton behind IRestorePointService, so the interface and whatever consumes it would have to move too. Keeping the string and its signature avoids that. Every new sentence also still opens with "Kein Wiederherstellungspunkt:" and still contains "Fehler" with the number, which helps if some consumer looks at the beginning of the text. A comparison against the whole old sentence would no longer match for the five statuses; that is improbable, but it should be checked.

Statuses outside the five must not be dressed up as something we know. They go to the default arm, which returns exactly the sentence used today. A status of 5 therefore gives the same text before and after, and so would a 0, should the call ever be refused without an error number. The remark about the 24 hours belongs with that arm, because a recent point is one of the usual causes the general sentence offers. The log entry keeps its level, message and value for every status.

The wording goes into a private static method that takes only the number, which keeps TryCreate short and the choice free of any native call. The hints differ on purpose. Safe mode, a full disk and a timeout each get a step the user can take, whereas for an internal error I only point to the Windows event log, since nothing better can be promised. The comment at the top of the file and the summary on TryCreate should mention the distinction as well, because they are where a reader learns what the text means.

A test should pin down that each of the five statuses yields its own sentence containing its number, and that 1058 and 112 no longer mention a point from today. It should also hold an unlisted value to the old sentence character for character. As the method is private and the status comes from Windows, such a test probably needs reflection or a seam around the native call; I would not widen the visibility just for that.

@@ -4,7 +4,8 @@
  * for the expected failures. A successful start is closed at once by a second call that passes
  * back the sequence number Windows returned, so the point exists before any driver change begins.
  * Off Windows, or when the native library or its entry point is missing, the method returns an
- * explanatory text without creating anything.
+ * explanatory text without creating anything. When Windows itself refuses, the text gives the
+ * reason for the status codes with a known meaning and the usual causes for all others.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -17,9 +18,17 @@
     private const int BeginSystemChange = 100;
     private const int DeviceDriverInstall = 10;
 
+    // Status codes Windows documents for a refused start.
+    private const int ErrorBadEnvironment = 10;
+    private const int ErrorDiskFull = 112;
+    private const int ErrorServiceDisabled = 1058;
+    private const int ErrorInternalError = 1359;
+    private const int ErrorTimeout = 1460;
+
     /// <summary>
     /// The result is a user-facing text in every case, success or not; no flag is returned, so
-    /// success differs from failure only in the text.
+    /// success differs from failure only in the text. A refusal by Windows always names its status
+    /// number, and the reason as well where that number has a known meaning.
     /// </summary>
     public string TryCreate(string description)
     {
@@ -46,16 +55,44 @@
                 return "Wiederherstellungspunkt angelegt.";
             }
 
-            // Windows refuses a second point within 24 hours and when System Restore is off.
             logger.LogInformation("Kein Wiederherstellungspunkt (Status {Status}).", status.Status);
-            return $"Kein Wiederherstellungspunkt: Windows hat keinen angelegt (Fehler {status.Status}), etwa weil es heute schon einen gibt " +
-                   "oder die Systemwiederherstellung ausgeschaltet ist.";
+            return DescribeRefusal(status.Status);
         }
         catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
         {
             logger.LogWarning(exception, "Systemwiederherstellung nicht verfügbar.");
             return "Kein Wiederherstellungspunkt: Die Systemwiederherstellung ist auf diesem PC nicht verfügbar.";
         }
+    }
+
+    /// <summary>
+    /// Puts the status of a refused start into words, with a hint where the user can act on it.
+    /// </summary>
+    private static string DescribeRefusal(int status)
+    {
+        return status switch
+        {
+            ErrorServiceDisabled =>
+                $"Kein Wiederherstellungspunkt: Die Systemwiederherstellung ist ausgeschaltet (Fehler {status}). " +
+                "Sie lässt sich in den Systemeigenschaften unter Computerschutz einschalten.",
+            ErrorDiskFull =>
+                $"Kein Wiederherstellungspunkt: Der Speicherplatz reicht nicht aus (Fehler {status}). " +
+                "Bitte Platz auf dem Systemlaufwerk schaffen und es erneut versuchen.",
+            ErrorBadEnvironment =>
+                $"Kein Wiederherstellungspunkt: Im abgesicherten Modus legt Windows keinen an (Fehler {status}). " +
+                "Bitte Windows normal starten und es erneut versuchen.",
+            ErrorTimeout =>
+                $"Kein Wiederherstellungspunkt: Die Systemwiederherstellung hat nicht rechtzeitig geantwortet (Fehler {status}). " +
+                "Bitte es in einigen Minuten erneut versuchen.",
+            ErrorInternalError =>
+                $"Kein Wiederherstellungspunkt: In der Systemwiederherstellung ist ein interner Fehler aufgetreten (Fehler {status}). " +
+                "Näheres steht möglicherweise in der Windows-Ereignisanzeige.",
+            // The reason stays open here, so the text names the usual causes, such as a point
+            // that is less than 24 hours old.
+            _ =>
+                $"Kein Wiederherstellungspunkt: Windows hat keinen angelegt (Fehler {status}), etwa weil es heute schon einen gibt " +
+                "oder die Systemwiederherstellung ausgeschaltet ist.",
+        };
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
